The rendering code for regions, road networks and intersections measures how long each redraw takes and then discards the result. When a road network's overlay update throws, the exception is swallowed without a trace, so graphics can be missing or stale on the map with nothing to explain it. We want such a failure to show up in the trace output with enough context to understand it, while the render still carries on as it does today. Development builds should also report each finished redraw's duration and amount of work. Release builds should not pay for those timing reports.

All three render paths have a stopwatch that is started and later stopped, and none of them does anything with the reading. In the region path, `sw.Stop()` is the last statement after the label symbol is set. In the intersection path it follows `BringToFront(overlay)`. In the road network path it comes just before the overlay is changed. Someone wondering why the map feels slow gets no help from any of them.

The more serious gap is the `catch (Exception e)` around the road network's overlay update, whose body is empty. Inside that `try`, stale entries are taken out of `roadNetworkGraphics` with `TryRemove`, and only afterwards are `AddRange` and `RemoveRange` called on the overlay. If `AddRange` throws, the stale keys have already left the cache while their graphics have not been taken off the overlay. The map can then keep showing arcs that no longer belong to the network, and nothing records why.

I keep swallowing the exception. Rethrowing would change what the callers get: the service's own overlay updates run several kinds of item inside `Parallel.ForEach`, so an escaping exception would probably surface there as an aggregate and abort the other redraws. What is missing is the report, so the handler writes a `Trace.TraceError` with the network, the number of graphics waiting to be added, the number collected for removal, and the full exception. Its stack trace tells whether adding or removing failed. For the handler to read the removal count, `removeGraphicList` has to be declared ahead of the `try` instead of inside the lock. It is still filled only under `lockObject`.

For the timings I choose the debug output over the trace output. A redraw probably happens on every pan or zoom, and a line per item each time would be noise in a shipped build. One small helper marked `[Conditional("DEBUG")]` formats the line for all three paths, and because the calls are conditional, a release build skips them together with the interpolated strings in their arguments. The failure report does not go through that helper, since it matters most in a build that users run. `System.Diagnostics` already supplies everything needed, so this brings in no logging framework.

The road network reading needs more than a print. Today the stopwatch stops before the `lock`, so time spent waiting for `lockObject` and changing the overlay is never measured. I take the elapsed time once the parallel loop is done and let the watch run until the overlay is updated, so the line gives both the arc part and the total. A big difference between them points at the lock or the overlay, not at arc rendering. The arc count comes from a list built once before the loop. `visibleArcs.ToList()` already materialises the query at that point, so the loop gets the same arcs and the query is not run a second time just to count.

Take a render with 12 arcs, 30 new graphics and 5 stale ones. At present a successful pass says nothing. With the new lines, a debug build reports the total time with 12 arcs, the arc time, 30 graphics added and 5 removed. If `AddRange` throws an `InvalidOperationException` on the same input, the present handler drops it. The new one writes an error naming 30 to add and 5 to remove, followed by the exception, and the method still returns normally.

Some cases stay as they are. An exception thrown inside the parallel loop is raised before the `try`, so it still propagates and is not reported here. If collecting the stale entries itself fails, the removal count covers only what was gathered until then. The network is identified by its string form, and whether that gives a readable name still has to be checked. Nothing is written from inside the parallel loop, so the output does not grow with the number of arcs.

A test should attach a trace listener, make the overlay update fail, and check that exactly one error with both counts and the exception text arrives while the call returns without throwing. A second check, in a debug build, is that one successful redraw of each kind produces one timing line, and that an intersection pass with nothing in view still reports 0 rendered and 0 added.

@@ -116,6 +116,7 @@
             { FontWeight = FontWeight.Normal };
 
             sw.Stop();
+            WriteRenderTime($"Region {region.Name}", sw.Elapsed, $"{index} coordinates");
         }
 
         /// <summary>
@@ -203,7 +204,9 @@
 
             // Each arc is handled in parallel. New graphics go into a ConcurrentBag, and the
             // overlay itself is not touched until the loop ends.
-            Parallel.ForEach(visibleArcs.ToList(), arc =>
+            List<Arc> arcsToRender = visibleArcs.ToList();
+
+            Parallel.ForEach(arcsToRender, arc =>
             {
                 // A dirty arc forces its reused graphics to be re-rendered. Otherwise reused
                 // graphics are re-rendered only when forceUpdate is set.
@@ -334,7 +337,12 @@
                 }
             });
 
-            sw.Stop();
+            // The stopwatch keeps running, so that the total also covers waiting for lockObject and
+            // changing the overlay.
+            TimeSpan arcTime = sw.Elapsed;
+
+            // Declared outside the try block so that a failure can report how much was pending.
+            List<Graphic> removeGraphicList = new List<Graphic>();
 
             try
             {
@@ -342,7 +350,6 @@
                 // new graphics are added and stale ones removed in one step.
                 lock (lockObject)
                 {
-                    List<Graphic> removeGraphicList = new List<Graphic>();
                     foreach (var removeGraphic in removeList)
                     {
                         if (roadNetworkGraphics.TryRemove(removeGraphic, out List<Graphic> values))
@@ -353,10 +360,16 @@
                     overlay.Graphics.AddRange(graphicsToAdd);
                     overlay.Graphics.RemoveRange(removeGraphicList);
                 }
+
+                sw.Stop();
+                WriteRenderTime($"Road network {roadNetwork}", sw.Elapsed,
+                    $"{arcsToRender.Count} arcs in {arcTime.TotalMilliseconds:F1} ms, {graphicsToAdd.Count} graphics added, {removeGraphicList.Count} removed");
             }
             catch (Exception e)
             {
-
+                // A failed overlay update does not stop the caller, but it can leave stale graphics
+                // on the map or new ones missing, so it is reported in release builds as well.
+                Trace.TraceError($"Road network {roadNetwork}: overlay update failed with {graphicsToAdd.Count} graphics to add and {removeGraphicList.Count} to remove. {e}");
             }
         }
 
@@ -410,6 +423,17 @@
             BringToFront(overlay);
 
             sw.Stop();
+            WriteRenderTime("Intersections", sw.Elapsed, $"{intersectionsToRender.Count} rendered, {toAdd.Count} graphics added");
+        }
+
+        /// <summary>
+        /// Writes one line about a finished render to the debug output. The Conditional attribute
+        /// leaves the calls, including the strings built for them, out of release builds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void WriteRenderTime(string item, TimeSpan elapsed, string details)
+        {
+            Debug.WriteLine($"{item}: {elapsed.TotalMilliseconds:F1} ms ({details})", nameof(EsriRenderingService));
         }
     }
 }
